RespondWith holds a qualified name, but only its text survives. When a request binds the name's prefix, or a default namespace, on an outer element, that binding is lost on parsing, and writing the element again can give a name whose prefix means nothing or something else.

Callers should be able to read the local name and namespace, and give a namespace when building one. Written XML should declare the namespace if it is known and not already in force, even if the sender bound "saml" differently. Changing the value to another prefix should forget the old namespace. Values without a known namespace must serialize as they do today.

A SAML RespondWith element carries a QName: a prefix, a colon and a local name, naming the kind of statement the requester wants back. A QName only means something together with the namespace declarations in scope where it stands. The class treats it as an ordinary string. The XmlElement constructor takes InnerText, trims it, and keeps nothing else in its own field.

That loses information at the only moment it is available. While the constructor runs, the element still sits in its document, so the prefix can be looked up through its ancestors. Afterwards Value is just text, and a caller who wants to know what "ext:RoleStatement" refers to has to find the source XML again and do the lookup alone.

Take a request whose root declares xmlns:ext as urn:example:ext and which contains a RespondWith with the text ext:RoleStatement. Today Value is "ext:RoleStatement", and GetXml creates a saml:RespondWith element with that text and no declaration for ext. Unless whatever it is placed into happens to bind ext, the name no longer resolves. With the new lines the constructor keeps urn:example:ext, ValueLocalName gives "RoleStatement", ValueNamespaceUri gives the URI, and GetXml puts xmlns:ext="urn:example:ext" on the element, so the name resolves wherever it is placed.

The usual value behaves more quietly. For saml:AuthenticationStatement, with saml bound to the assertion namespace, the element that GetXml creates already carries that same binding through its own prefix. I ask the new element what the prefix resolves to and add a declaration only when the answer differs from the stored namespace. Nothing is added here, and the output stays as it is.

One could instead rewrite every incoming name to a fixed prefix, so that ext:RoleStatement becomes something canonical. I reject that because Value is public and callers may compare it as text. Request builds these objects from parsed elements and exposes them as a list, so the string has to stay what the sender wrote. Keeping the namespace beside the string adds meaning without touching what is already there.

The awkward case is a sender who binds saml to some other namespace and writes the element itself under a different prefix. GetXml always uses saml for the element, so declaring the sender's binding on it would give one prefix two meanings on a single tag. There I create the element with no prefix, which leaves it in the assertion namespace through the default declaration and frees saml for the name in the text. The element's namespace and local name are the same, so IsValid still accepts it; only its prefix differs, and only in this clash.

Names without a prefix need care too. A QName in element content takes the default namespace when it has no prefix, so an empty prefix is looked up like any other, and when it resolves to something GetXml writes a plain xmlns declaration. This means that an unprefixed AuthenticationStatement under a default namespace, even the protocol one, comes out with that default restated. It may look odd, but it is exactly what the sender's document said.

Input that parses today must still parse. If the prefix is not declared anywhere, GetNamespaceOfPrefix returns an empty string, which I treat as unknown: no exception, no declaration, the same text as before. An element with no text names nothing, so I skip the lookup for it; otherwise an empty RespondWith would pick up a default namespace for no reason. A value holding only text with an odd colon, such as a URL, has a prefix that is almost certainly unbound and falls into the same unknown case.

Callers who build the object themselves have no document to resolve against, so they need a way to state the namespace. A second constructor with the value and the URI does that. The constructor taking one string leaves the namespace unknown, so its output does not change, and the reported namespace is then empty even for a saml prefix. I would rather say so in the property's documentation than have the class guess what a caller meant.

The Value setter becomes the remaining risk. If someone parses ext:RoleStatement and then assigns saml:AttributeStatement, the stored urn:example:ext would wrongly attach to saml, and GetXml would even switch to the clash path. The namespace belongs to the prefix, so the setter compares the prefix before and after and clears the namespace when they differ. Assigning ext:OtherStatement keeps it, which is the natural reading of changing only the local name. Clearing on every assignment would be simpler, but it would turn that small change back into an unresolvable name.

The assertion URI is now needed for the clash comparison as well as for IsValid and element creation, so I give it one private constant. Its text is the same, and IsValid accepts precisely what it accepts now. Request probably appends the element returned by GetXml to its own; a declaration on the element itself travels with it, so I expect nothing to change there, though it is worth confirming with a full request round trip.

Tests should pin down the round trip with ext declared on an ancestor, checking that the prefix resolves on the written element alone. Next to it belong the ordinary saml value with no added declaration, the unprefixed name under a default namespace, the undeclared prefix, and the empty element. The clash deserves its own test that serializes to text, parses it again and compares the local name and namespace, since that is where a malformed tag would show. Finally, one test for the setter with the same prefix and one with a different prefix, and one that a value built from a single string still serializes without extra declarations.

@@ -12,7 +12,10 @@
 	public class RespondWith : SamlObject
 	{
 
+		private const string AssertionNamespace = "urn:oasis:names:tc:SAML:1.0:assertion";
+
 		private string m_respondWithValue;
+		private string m_namespaceUri = string.Empty;
 
 		/// <summary>
 		/// <para>Initializes a new instance of the RespondWith class.</para>
@@ -28,6 +31,16 @@
 		public RespondWith(string respondWithValue) : base(null)
 		{
 			m_respondWithValue = respondWithValue;
+		}
+
+		/// <summary>
+		/// <para>Initializes a new instance of the RespondWith class with a qualified name and its namespace.</para>
+		/// </summary>
+		/// <param name="respondWithValue">The qualified name, with or without a prefix.</param>
+		/// <param name="namespaceUri">The namespace that the prefix of the name stands for.</param>
+		public RespondWith(string respondWithValue, string namespaceUri) : this(respondWithValue)
+		{
+			m_namespaceUri = namespaceUri ?? string.Empty;
 		}
 
 		/// <summary>
@@ -50,6 +63,11 @@
 			// Leading and trailing whitespace is trimmed, so indentation around the value is
 			// removed. An element with no text gives an empty string.
 			m_respondWithValue = xmlElement.InnerText.Trim();
+
+			// The value is a qualified name, so its prefix has a meaning only where the element
+			// stands. An undeclared prefix gives an empty string and is not an error.
+			if (m_respondWithValue.Length > 0)
+				m_namespaceUri = xmlElement.GetNamespaceOfPrefix(ValuePrefix);
 		}
 
 		/// <summary>
@@ -67,7 +85,7 @@
 			// This check accepts only the assertion namespace. A RespondWith element in any other
 			// namespace is not recognized, and during request parsing it is skipped.
 			return (xmlElement.LocalName.Equals("RespondWith") &&
-					(xmlElement.NamespaceURI.Equals("urn:oasis:names:tc:SAML:1.0:assertion")
+					(xmlElement.NamespaceURI.Equals(AssertionNamespace)
 					)
 				);
 		}
@@ -79,7 +97,8 @@
 		/// <param name="xmlDocument">The <b>xmlDocument</b> object used to create the <b>RespondWith</b> element. If you
 		/// move the resulting XmlElement to a different XmlDocument, an XmlException exception may
 		/// occur, indicating that you are in a wrong context.</param>
-		/// <returns>An XmlElement object that represents the current SAML RespondWith element.</returns>
+		/// <returns>An XmlElement object that represents the current SAML RespondWith element. It declares the
+		/// namespace of the value when that is known and not already in force on the element.</returns>
 		/// <exception cref="T:System.ArgumentNullException">
 		/// <paramref name="xmlDocument" /> is <b>null</b>.</exception>
 		public override XmlElement GetXml(XmlDocument xmlDocument)
@@ -87,7 +106,17 @@
 			if (xmlDocument == null)
 				throw new ArgumentNullException("xmlDocument");
 
-			XmlElement returnXmlElement = xmlDocument.CreateElement("saml", "RespondWith", "urn:oasis:names:tc:SAML:1.0:assertion");
+			string valuePrefix = ValuePrefix;
+			bool namespaceKnown = m_namespaceUri.Length > 0;
+
+			// When the value uses the "saml" prefix for another namespace, the element itself goes
+			// without a prefix, because one tag cannot bind "saml" twice.
+			bool prefixClash = namespaceKnown && valuePrefix == "saml" && m_namespaceUri != AssertionNamespace;
+
+			XmlElement returnXmlElement = xmlDocument.CreateElement(prefixClash ? string.Empty : "saml", "RespondWith", AssertionNamespace);
+			if (namespaceKnown && returnXmlElement.GetNamespaceOfPrefix(valuePrefix) != m_namespaceUri)
+				returnXmlElement.SetAttribute(valuePrefix.Length == 0 ? "xmlns" : "xmlns:" + valuePrefix, m_namespaceUri);
+
 			// A null value creates an empty text node, and that serializes as an empty RespondWith
 			// element.
 			returnXmlElement.AppendChild(xmlDocument.CreateTextNode(m_respondWithValue));
@@ -103,7 +132,43 @@
 		public string Value
 		{
 			get => m_respondWithValue;
-			set => m_respondWithValue = value;
+			set
+			{
+				string oldPrefix = ValuePrefix;
+				m_respondWithValue = value;
+
+				// The namespace belongs to the prefix, so it does not carry over to another one.
+				if (ValuePrefix != oldPrefix)
+					m_namespaceUri = string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// <para>Gets the value of this RespondWith element without its prefix.</para>
+		/// </summary>
+		public string ValueLocalName
+		{
+			get
+			{
+				int colon = m_respondWithValue == null ? -1 : m_respondWithValue.IndexOf(':');
+				return colon < 0 ? m_respondWithValue : m_respondWithValue.Substring(colon + 1);
+			}
+		}
+
+		/// <summary>
+		/// <para>Gets the namespace of the value, as found in the parsed XML or given to the constructor. It is an
+		/// empty string when neither supplied one, or after <b>Value</b> was set to a name with another prefix.</para>
+		/// </summary>
+		public string ValueNamespaceUri => m_namespaceUri;
+
+		// The part of the value before the colon, or an empty string when there is none.
+		private string ValuePrefix
+		{
+			get
+			{
+				int colon = m_respondWithValue == null ? -1 : m_respondWithValue.IndexOf(':');
+				return colon < 0 ? string.Empty : m_respondWithValue.Substring(0, colon);
+			}
 		}
 	}
 }
